After a unit-name change, the final dialog gives only "变更成功" or a generic "变更失败，请联系客服人员咨询！". The most misleading case is a key with a seal project where the new certificate is installed but the seal change fails: the user is told the whole change failed, yet the key already holds the renamed certificate. The reason collected during the run is never shown either.

The final report should say which stage stopped: the certificate or the seal. It should also give the reason from that stage. Full success and P10 failure should read exactly as they do today.

Today the completion handler of the change worker decides everything from one integer, bgStep. That value moves to 1 when BianGengCert starts, 2 when the install message contains "成功", 3 when BianGengSeal starts, and 4 only when the seal data is written to the key. For a key with a seal project the handler accepts only 4; without one it accepts only 2. Every other value produces the same text, "变更失败，请联系客服人员咨询！", and the form closes. The handler's own comment admits that a certificate which changed while the seal write failed is reported as a failure.

That outcome is real and not rare. In the seal path, bgStep stays 3 whenever SealApplyHelper.BianGeng returns an empty reply, when AddSealYw(false) is refused, when XS_API_WriteSealInfos returns false, or when anything after bgStep is set to 3 throws. That includes DropRylx.SelectedValue being null. In each of those cases the certificate has already been replaced and the old container deleted by DelOldContainer. The user cannot tell that the key now carries the new certificate, and customer service gets no clue about what went wrong.

The reason does exist while the worker runs. BianGengCert puts the install message from InstallCert, or an exception message, into msg. BianGengSeal and AddSealYw put their failure texts into msg as well. However, msg is one shared field that every server call overwrites. AddSealYw even overwrites it with the server's message on success. By the time the completion handler runs, msg holds whatever the last call left. It is not a dependable per-stage reason, which is probably why the handler never shows it.

My approach is to copy msg into two dedicated fields at the moment each stage ends, inside the BianGeng worker. certMsg gets msg right after BianGengCert returns, and sealMsg gets msg right after BianGengSeal returns. Both fields, and bgStep, are cleared at the start of every run. That way a stage that never starts cannot show text from an earlier attempt, even though the form closes after one run today. I prefer this to restructuring BianGengCert and BianGengSeal to return result objects. Both methods already have established side effects on msg, htYw and model, and AddSealYw's msg handling is tied to its own flow. Reading msg at the stage boundary captures exactly what each stage ended with and leaves those methods alone.

I also replace the bare numbers with named private constants, StepNone through StepSealDone. The values stay 0 to 4, so any reflection-based test that inspects bgStep still sees the same integers. The constants mainly make the new handler readable. The comments in BianGengSeal and BianGengCert that refer to "3", "4" and "1" become false or confusing once the assignments use names, so I update them alongside.

The handler becomes simpler. If csr is empty, it shows the existing "P10生成失败，请联系客服！" and closes, unchanged. Otherwise it computes hasSeal from xs_API_SealInfo.projectname, as today, and asks whether the run is complete. With a seal that means bgStep at least StepSealDone; without a seal, at least StepCertDone. Without a seal project bgStep can never exceed 2, and with one it never exceeds 4, so the comparison with at least is equivalent to the old equality tests. A complete run shows the same "变更成功，请拔出锁重新插入检测！" as before.

An incomplete run gets a built text in one of two shapes. If bgStep is below StepCertDone, the certificate did not change. The text reads "证书变更失败：" followed by the reason from certMsg. For a seal key it adds "签章信息未变更。", because BianGeng only starts the seal stage after a successful certificate change. It ends with the usual request to contact customer service. Otherwise the run must be a seal key whose certificate changed, since without a seal that state is already complete. The text then states that the certificate changed successfully but the seal change failed, followed by the reason from sealMsg. It tells the user to re-insert the key to check the certificate and to contact customer service about the seal. This text is also written through Expand.WriteLog with the same title BianGengSeal already uses, so support can read it later.

The reasons need a small clean-up. The stage messages mostly end with "请联系客服人员咨询！" already. Examples are "写章失败,请联系客服人员咨询！" with an ASCII comma, and exception texts with "，请联系客服人员咨询！" appended. Pasting them in directly would repeat the request twice. A helper strips that phrase and the shorter "请联系客服！", trims spaces, and trims a trailing ASCII or full-width comma. If the message is empty, it falls back to the worker's exception from RunWorkerCompletedEventArgs.Error. If that is null too, it uses "未知原因". Using e.Error matters because the DoWork lambda itself can throw, for example in the main-form reload, and the handler ignores it today.

Take a seal key whose certificate installs but whose XS_API_WriteSealInfos returns false. AddSealYw(true) is accepted and sets msg to "写章失败,请联系客服人员咨询！", and bgStep stays 3. Today the user sees "变更失败，请联系客服人员咨询！". With the new lines, sealMsg holds the write-failure text and the reason reduces to "写章失败". The dialog then says the certificate changed successfully but the seal change failed with "写章失败", and asks the user to re-insert the key and contact customer service about the seal.

Now take a key without a seal project where InstallCert returns a message lacking "成功". BianGengCert leaves bgStep at 1, and BianGeng copies that install message into certMsg. Today the dialog is again the generic failure. With the new lines it reads "证书变更失败：" followed by that install message, then the contact request. If BianGengCert threw before InstallCert, certMsg is the exception message, which shows up the same way.

Some edge cases need care. If labTip.Invoke at the top of BianGengSeal throws, bgStep is still StepCertDone. The new branch still correctly says the certificate changed and the seal failed, with the exception text as reason. If the seal write succeeds but the second AddSealYw is refused, bgStep is StepSealDone. The run counts as success as before, even though msg holds a server error; I keep that, since the key itself was written. If an invoice-related exception happens after bgStep reaches 2 in BianGengCert, bOk is already true and the seal stage still runs, as today.

Nothing else in the flow moves. GetP10 still runs first, the main form is still reloaded whenever a csr exists, and the form still closes in every branch. msg keeps all its current writes. No server call, parameter or posted field changes, and the payment timer and invoice logic are untouched. The constructor signature and form type stay the same, so the existing ways of opening this form are unaffected.

A test should pin down four outcomes. The first is a seal key with bgStep left at StepSealStarted: its text must say the certificate changed and must include the seal reason. The second is a non-seal key with bgStep at StepCertStarted: its text must start with the certificate-failure wording. The third is a complete run, which must still show exactly "变更成功，请拔出锁重新插入检测！". The fourth is an empty csr, which must still show "P10生成失败，请联系客服！". The reason helper deserves its own check. "写章失败,请联系客服人员咨询！" should reduce to "写章失败", and an empty reason with a null error should give "未知原因".

@@ -6,7 +6,9 @@
  * confirmation panel appears. The next-step buttons call BianGeng, whose worker builds a PKCS#10
  * request, changes the certificate on the server, then changes the seal if there is one. The
  * fields msg, csr, htYw, htXm and bgStep carry results from each worker to its completion handler,
- * so every handler relies on the stage before it having set them.
+ * so every handler relies on the stage before it having set them. Because msg is overwritten by
+ * every server call, the change worker copies it into certMsg and sealMsg as each stage ends, and
+ * the final report names the stage that stopped together with its reason.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,20 @@
         //项目信息
         private Hashtable htXm;
         private Hashtable htPay;
-        //变更图片步骤
+        // Progress of the change, set by BianGengCert and BianGengSeal on the worker and read by
+        // WorkerBianGeng_RunWorkerCompleted once the worker ends.
         private int bgStep = 0;
+        // bgStep values: nothing started, the certificate change started, the certificate change
+        // succeeded, the seal change started, the seal was written to the key.
+        private const int StepNone = 0;
+        private const int StepCertStarted = 1;
+        private const int StepCertDone = 2;
+        private const int StepSealStarted = 3;
+        private const int StepSealDone = 4;
+        // msg is shared by every stage and overwritten by each server call, so the text each stage
+        // ends with is copied here by the BianGeng worker as soon as that stage returns.
+        private string certMsg = "";
+        private string sealMsg = "";
 
         //条形码是否付款成功
         private bool IsBar = false;
@@ -550,47 +564,87 @@
         //变更完成
         private void WorkerBianGeng_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The result is judged by bgStep: 1 means the certificate change started, 2 that it
-            // succeeded, 3 that the seal change started, 4 that the seal was written. With a seal
-            // project only 4 counts; without one, only 2.
+            // The result is judged by bgStep against the Step constants. With a seal project the
+            // change is complete only at StepSealDone; without one, at StepCertDone. Any other
+            // outcome names the stage that stopped and the reason kept in certMsg or sealMsg, so a
+            // certificate that changed while the seal did not is not reported as a plain failure.
             if (string.IsNullOrEmpty(csr))
             {
                 MessageBox.Show("P10生成失败，请联系客服！");
                 this.Close();
+                return;
+            }
+            bool hasSeal = !string.IsNullOrEmpty(xs_API_SealInfo.projectname);
+            if (IsBianGengComplete(hasSeal))
+            {
+                MessageBox.Show("变更成功，请拔出锁重新插入检测！");
             }
             else
             {
-                if (!string.IsNullOrEmpty(xs_API_SealInfo.projectname))
-                {
-                    // For example, if the certificate changes but writing the seal fails, bgStep
-                    // stays 3 and the failure message is shown even though the certificate has
-                    // changed.
-                    if (bgStep == 4)
-                    {
-                        MessageBox.Show("变更成功，请拔出锁重新插入检测！");
-                        this.Close();
-                    }
-                    else
-                    {
-                        MessageBox.Show("变更失败，请联系客服人员咨询！");
-                        this.Close();
-                    }
-                }
-                else
-                {
-                    if (bgStep == 2)
-                    {
-                        MessageBox.Show("变更成功，请拔出锁重新插入检测！");
-                        this.Close();
-                    }
-                    else
-                    {
-                        MessageBox.Show("变更失败，请联系客服人员咨询！");
-                        this.Close();
-                    }
-                }
-            }
-
+                string result = BuildBianGengFailText(hasSeal, e.Error);
+                Expand.WriteLog(result, "变更结果", true);
+                MessageBox.Show(result, "信息变更结果");
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// True when every stage the key needs has finished: the seal write for a key with a seal
+        /// project, otherwise the certificate change.
+        /// </summary>
+        private bool IsBianGengComplete(bool hasSeal)
+        {
+            if (hasSeal)
+            {
+                return bgStep >= StepSealDone;
+            }
+            return bgStep >= StepCertDone;
+        }
+
+        /// <summary>
+        /// Builds the report for a change that did not finish. Below StepCertDone the certificate
+        /// is unchanged and the reason comes from certMsg; otherwise the key has a seal project,
+        /// already holds the new certificate, and the reason comes from sealMsg.
+        /// </summary>
+        private string BuildBianGengFailText(bool hasSeal, Exception error)
+        {
+            string text;
+            if (bgStep < StepCertDone)
+            {
+                // BianGeng starts the seal change only after the certificate change succeeds.
+                text = "证书变更失败：" + GetBianGengReason(certMsg, error);
+                if (hasSeal)
+                {
+                    text += "\r\n签章信息未变更。";
+                }
+                text += "\r\n请联系客服人员咨询！";
+            }
+            else
+            {
+                text = "证书已变更成功，但签章变更失败：" + GetBianGengReason(sealMsg, error);
+                text += "\r\n请拔出锁重新插入检测证书，签章问题请联系客服人员咨询！";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reduces a stage message to its reason. The trailing request to contact customer service
+        /// is dropped because the report adds its own; an empty message falls back to the worker's
+        /// exception, then to "未知原因".
+        /// </summary>
+        private string GetBianGengReason(string reason, Exception error)
+        {
+            string text = reason == null ? "" : reason.Trim();
+            if (text == "" && error != null)
+            {
+                text = error.Message;
+            }
+            text = text.Replace("请联系客服人员咨询！", "").Replace("请联系客服！", "").Trim().TrimEnd(',', '，');
+            if (text == "")
+            {
+                text = "未知原因";
+            }
+            return text;
         }
         //变更
         private void BianGeng()
@@ -602,17 +656,25 @@
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += (s, args) =>
             {
+                // Cleared on every run so a stage that never starts cannot leave an older result.
+                bgStep = StepNone;
+                certMsg = "";
+                sealMsg = "";
                 GetP10();
                 if (!string.IsNullOrEmpty(csr))
                 {
                     // The seal change runs only after a successful certificate change and only for
-                    // keys that have a seal project.
-                    if (BianGengCert())
+                    // keys that have a seal project. msg is copied as each stage returns, before
+                    // the next server call can overwrite it.
+                    bool certOk = BianGengCert();
+                    certMsg = msg;
+                    if (certOk)
                     {
 
                         if (!string.IsNullOrEmpty(xs_API_SealInfo.projectname))
                         {
                             BianGengSeal();
+                            sealMsg = msg;
                         }
                     }
                     // The main window's certificate and business lists are reloaded whenever a
@@ -635,9 +697,9 @@
                 // This label update goes through Invoke because this method runs on the BianGeng
                 // worker.
                 labTip.Invoke(new Action(() => labTip.Text = "正在变更签章信息，请不要拔出CA锁"));
-                // Moves to 3 here; only a successful seal write below raises it to 4, the value
-                // WorkerBianGeng needs.
-                bgStep = 3;
+                // Moves to StepSealStarted here; only a successful seal write below raises it to
+                // StepSealDone, the value WorkerBianGeng needs for a key with a seal project.
+                bgStep = StepSealStarted;
                 model.ywid = ywid;//业务ID
                 model.ywlx = "3401B";
                 model.needfp = htYw["needfp"].ToString();//是否需要发票
@@ -701,8 +763,8 @@
                         if (ok)
                         {
                             state = (int)StateCode.发放成功;
-                            // 4 is set only when the key write succeeds.
-                            bgStep = 4;
+                            // StepSealDone is set only when the key write succeeds.
+                            bgStep = StepSealDone;
                         }
                         model.state = state;
                         //添加业务
@@ -716,8 +778,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions only set msg; bgStep stays 3, so the completion handler reports
-                // failure.
+                // Exceptions only set msg, which BianGeng keeps as sealMsg; bgStep stays
+                // StepSealStarted, so the completion handler reports that the certificate changed
+                // but the seal did not.
                 msg = ex.Message + "，请联系客服人员咨询！";
             }
         }
@@ -789,9 +852,9 @@
             bool bOk = false;
             try
             {
-                // Set before any server call, so an exception leaves 1 and the completion handler
-                // reports failure.
-                bgStep = 1;
+                // Set before any server call, so an exception leaves StepCertStarted and the
+                // completion handler reports the certificate change as failed, with msg as reason.
+                bgStep = StepCertStarted;
                 msg = "";
                 //参数变更
                 string postBody = "";
@@ -835,7 +898,7 @@
                 if (msg.IndexOf("成功") >= 0)
                 {
                     bOk = true;
-                    bgStep = 2;
+                    bgStep = StepCertDone;
                     //发送发票
                     if (needfp == "1"
                         && htXm["fp"].ToString() == "1"
